WriteRecord and WriteRecordWithTail accept a payload only as one contiguous range of one array. A caller that holds a record body in several buffers must first copy it into a new array, because calling once per piece pushes a separate header each time. Both methods should also accept a list of array segments, taken in order, and give the same result as for the joined bytes, with the same tail. A segmented payload longer than 65535 bytes in total should be refused with an ArgumentException before anything reaches the channel. Existing calls must keep their results.

WriteRecord does two jobs in one body. It chooses and fills a header layout, pushing that header into Stream inside whichever branch it takes, and then it pushes the payload with a single Read(data, offset, length). The payload is therefore tied to one array and one range. WriteRecordWithTail inherits the limit, because it hands the same three arguments to WriteRecord before it works out the padding.

That is awkward for a caller whose record body lies in more than one buffer. It cannot call WriteRecord once per piece, since every call pushes a header of its own, with the length of that piece alone. The only way out today is to allocate an array for the whole body, copy the pieces in and pass that array. The copy serves nothing except the method signature.

A concrete case shows it. Take a body of 20 bytes held as 12 bytes in one array and 8 in another, no prefix, and a border fill that does not ask for the short header. Two separate calls push a header with length 12, then 12 bytes, then a second header with length 8, then 8 bytes. That is a different sequence from the one record that is wanted, which is one header with length 20 at index 11 followed by all 20 bytes.

With a segmented form, the same two pieces go in as a list. The lengths are summed first, so the header carries 20 at index 11. Then the channel receives the 13-byte header, the 12 bytes and the 8 bytes. The contiguous form pushes the same 13 bytes and then the 20 bytes in one call, so the byte sequence is identical and only the number of Read calls differs.

This rests on the channel accumulating what it is given regardless of how the calls are split. The present code already depends on that, because it pushes the header and the payload separately and asks for Buffer() only at the end. I still want a test that compares the two forms on a real channel, since the implementations of IBufferedChannel are outside this class.

The total has to be known before the first push, because every layout stores the payload length in the header and the header goes first. That is why I prefer a list over a begin, append and finish sequence of calls. A sequence would need the caller to declare the total up front, and the writer would have to remember how much is still outstanding. It would also leave the channel with half a record if the caller stopped early. A list keeps each record a single call and adds no mutable state.

I also decide against joining the segments inside the class and delegating to the existing method. It would be shorter, but it only moves the allocation and the copy from the caller to here. The channel already takes an array, an offset and a count, which is exactly what System.ArraySegment carries, so each piece can go straight through.

To share the header between the two payload forms, I separate building it from pushing it. BuildHeader keeps the three branches and their field positions, and each branch returns its array instead of calling Read on it. Both WriteRecord forms then push the returned array and continue with their payload. The contiguous form makes the same two pushes in the same order and returns the same trimmed buffer.

The tail needs the same split. The number of padding blocks depends on the prefix, the payload length, the padded length and the two constructor values, but not on where the payload bytes live. WriteTail therefore takes the prefix, the length, the padded length and the padding array, and holds the existing arithmetic, the loop, the final padding byte and the flush. Both WriteRecordWithTail forms take their result from WriteRecord first, run the tail, and return that result, so the buffer is still fetched before the tail is pushed.

The example in the existing comment carries over directly. With BlockSize 16, OverheadBytes 2, a header of 13, a length of 20 and a paddedLength of 40, CountBlocks(53) is 3 and CountBlocks(33) is 2, so one padding block is pushed. For segments of 12 and 8 bytes the summed length is also 20, so the segmented form pushes one block too. If only the last segment were counted, CountBlocks(21) would be 23/16, which is 1, and two blocks would be pushed. The sum must therefore reach the tail as well as the header.

Summing makes an oversized payload easy to produce by accident, and the length field has only two bytes: in the default layout it starts at index 11 of a 13-byte header. GetTotalLength adds the counts in a long, so the sum cannot wrap as an int, and throws an ArgumentException above 65535. It runs before the header is built, so a refused call leaves the channel untouched. I leave the contiguous form without this check, because its behaviour for current callers should not move.

Empty pieces need a little care. A default ArraySegment has a null Array and a Count of 0, so I skip segments whose Count is 0 rather than pass a null array to the channel. An empty list then simply means a record with length 0: the header is pushed, no payload follows, and the buffer is returned. The order of the list is the order of the bytes, and the documentation comment should say so.

As for callers, Wellario calls WriteRecord with six arguments and WriteRecordWithTail with eight. The new forms take four and six arguments, so those calls keep binding to the methods they use now. Encode and EncodeWith keep their single range, because the need lies in the two methods that take a prefix and I see no reason to widen ICodec for it. The class summary should mention both payload forms.

Tests should run both forms on fresh channels with equal content and compare the returned buffers, for the short, default and prefixed layouts. They should include an empty list, a default segment between two filled ones, and a split that falls at an uneven position. For the tail, a recording channel should show one padding block for the 12 and 8 example, then the single byte and the flush. Finally, a total of 65535 should be accepted, while 65536 should throw with no Read recorded.

@@ -3,7 +3,8 @@
 /// the channel's buffer cut to a payload limit. The header takes one of three layouts, chosen by
 /// the context's border fill and by the prefix. The tail variant adds padding blocks, a final
 /// padding byte and a flush, with counts driven by BlockSize and OverheadBytes fixed in the
-/// constructor.
+/// constructor. The payload is either one range of an array or a list of array segments; segments
+/// are pushed in list order and form one record, exactly as their joined bytes would.
 /// </summary>
 internal sealed class RecordWriter6 : ICodec {
     protected readonly ViewAdapter Context;
@@ -11,6 +12,9 @@
     protected readonly int BlockSize;
     protected readonly int OverheadBytes;
     protected readonly int PayloadLength;
+
+    // Largest total that the two-byte payload length field of a header can hold.
+    private const int MaxSegmentedLength = 65535;
 
     public RecordWriter6(ViewAdapter context, IExtendedChannel channel) {
         Context = context;
@@ -48,6 +52,35 @@
     }
 
     public byte[] WriteRecord(long sequence, short type, byte[] prefix, byte[] data, int offset, int length) {
+        byte[] header = BuildHeader(sequence, type, prefix, length);
+        ((IBufferedChannel)Stream).Read(header, 0, header.Length);
+        ((IBufferedChannel)Stream).Read(data, offset, length);
+        return TrimToMaxLength(((IBufferedChannel)Stream).Buffer());
+    }
+
+    /// <summary>
+    /// Frames one record whose payload is spread over several segments. The header carries the
+    /// total length, and the segments follow it in list order. Empty segments are skipped.
+    /// </summary>
+    public byte[] WriteRecord(long sequence, short type, byte[] prefix, System.Collections.Generic.IList<System.ArraySegment<byte>> segments) {
+        // The total is checked first, so a refused payload leaves the channel untouched.
+        int length = GetTotalLength(segments);
+        byte[] header = BuildHeader(sequence, type, prefix, length);
+        ((IBufferedChannel)Stream).Read(header, 0, header.Length);
+        foreach (System.ArraySegment<byte> segment in segments) {
+            // A default segment has no array at all.
+            if (segment.Count > 0) {
+                ((IBufferedChannel)Stream).Read(segment.Array, segment.Offset, segment.Count);
+            }
+        }
+
+        return TrimToMaxLength(((IBufferedChannel)Stream).Buffer());
+    }
+
+    /// <summary>
+    /// Builds the header for a payload of the given length without touching the channel.
+    /// </summary>
+    protected byte[] BuildHeader(long sequence, short type, byte[] prefix, int length) {
         byte[] extendedHeader, header, shortHeader;
         int prefixLength;
         CellFill fill = Context.GetBorder();
@@ -57,7 +90,7 @@
             BinaryHelper3.PutInt64(sequence, shortHeader, 0);
             BinaryHelper3.PutValue(type, shortHeader, 8);
             BinaryHelper3.PutUInt16(length, shortHeader, 9);
-            ((IBufferedChannel)Stream).Read(shortHeader, 0, shortHeader.Length);
+            return shortHeader;
         } else if (!ArrayCopier.IsNullOrEmpty(prefix)) {
             prefixLength = prefix.Length;
             // Extended form: -1 at 0, 25 at 8 and 10, prefix length at 9, fill at 11, the real
@@ -71,7 +104,7 @@
             BinaryHelper3.PutInt64(sequence, extendedHeader, 13);
             System.Array.Copy(prefix, 0, extendedHeader, 21, prefixLength);
             BinaryHelper3.PutUInt16(length, extendedHeader, 21 + prefixLength);
-            ((IBufferedChannel)Stream).Read(extendedHeader, 0, extendedHeader.Length);
+            return extendedHeader;
         } else {
             // Default form, 13 bytes: sequence at 0, type at 8, fill at 9, payload length at 11.
             header = new byte[13];
@@ -79,11 +112,8 @@
             BinaryHelper3.PutValue(type, header, 8);
             BinaryHelper3.PutValue(fill, header, 9);
             BinaryHelper3.PutUInt16(length, header, 11);
-            ((IBufferedChannel)Stream).Read(header, 0, header.Length);
-        }
-
-        ((IBufferedChannel)Stream).Read(data, offset, length);
-        return TrimToMaxLength(((IBufferedChannel)Stream).Buffer());
+            return header;
+        }
     }
 
     public byte[] EncodeWith(long sequence, short type, byte[] data, int offset, int length, int paddedLength, byte[] padding) {
@@ -92,6 +122,25 @@
 
     public byte[] WriteRecordWithTail(long sequence, short type, byte[] prefix, byte[] data, int offset, int length, int paddedLength, byte[] padding) {
         byte[] result = WriteRecord(sequence, type, prefix, data, offset, length);
+        WriteTail(prefix, length, paddedLength, padding);
+        return result;
+    }
+
+    /// <summary>
+    /// Tail variant for a payload spread over several segments. The padding is counted from the
+    /// total length of the segments.
+    /// </summary>
+    public byte[] WriteRecordWithTail(long sequence, short type, byte[] prefix, System.Collections.Generic.IList<System.ArraySegment<byte>> segments, int paddedLength, byte[] padding) {
+        byte[] result = WriteRecord(sequence, type, prefix, segments);
+        WriteTail(prefix, GetTotalLength(segments), paddedLength, padding);
+        return result;
+    }
+
+    /// <summary>
+    /// Pushes the padding blocks and the final padding byte for a payload of the given length, then
+    /// flushes the channel.
+    /// </summary>
+    protected void WriteTail(byte[] prefix, int length, int paddedLength, byte[] padding) {
         int headerSize = GetHeaderSize(prefix);
         // Example with BlockSize 16, OverheadBytes 2, header 13, length 20 and paddedLength 40:
         // CountBlocks(53) = 55/16 = 3 and CountBlocks(33) = 35/16 = 2, so one padding block is
@@ -103,7 +152,6 @@
 
         ((IBufferedChannel)Stream).Read(padding, 0, 1);
         Stream.Flush();
-        return result;
     }
 
     protected int CountBlocks(int length) {
@@ -127,6 +175,22 @@
     }
 
     /// <summary>
+    /// Sum of the segment lengths. A sum that the two-byte length field cannot hold is refused.
+    /// </summary>
+    protected static int GetTotalLength(System.Collections.Generic.IList<System.ArraySegment<byte>> segments) {
+        long total = 0;
+        foreach (System.ArraySegment<byte> segment in segments) {
+            total += segment.Count;
+        }
+
+        if (total > MaxSegmentedLength) {
+            throw new System.ArgumentException("Payload of " + total + " bytes exceeds the limit of " + MaxSegmentedLength + " bytes.", "segments");
+        }
+
+        return (int) total;
+    }
+
+    /// <summary>
     /// A buffer within PayloadLength is returned as is; a longer one is cut to PayloadLength bytes
     /// through ArrayCopier.CopyOf.
     /// </summary>
